In tax mode, the bulk unit-price panel gives no new tax-included price to a product that has only a tax-excluded price, so its result stays empty even though the base and the new rate are both known. Let the user choose to have those missing tax-included prices worked out from the tax-excluded price. The choice must be off by default, so today's results stay the same.

TransformByTax computes a new tax-included price only when p.EachWithTax has a value. Inside that branch it already prefers p.EachWithoutTax as the base and strips tax from the old tax-included price only when there is no tax-excluded one. So the old tax-included price acts as a gate even where its value plays no part in the result. A product with just a tax-excluded price has everything the formula needs, yet date stays null and the row carries an empty tax-included value.

Dropping the null test outright would be the shortest route, but it would start filling in prices for every bulk tax change. A missing tax-included price may be deliberate, for instance when a product is only ever quoted without tax, so this has to be the user's decision. I add a bindable flag, IsFillMissingWithTax, written like the other properties of the view model, with a cached event-args instance and an early return on an equal value. Its backing field is a plain bool, so it starts out false. I also considered giving IsChangeEachWithoutTax a meaning in tax mode, but that flag says which price gets recomputed, and overloading it would confuse both uses.

In numbers, take a tax-excluded price of 1000, no tax-included price, an after rate of 10, and rounding that truncates to whole yen. Today the result is null, and with the flag off it still is. With the flag on it is 1000 * 110 / 100 = 1100. A price of 155 gives 170.5, which the same rounding turns into 170. A product holding 1000 and 1080 goes through the existing branch and gets 1100 whatever the flag says.

A product with neither price must stay empty, so the new branch also tests p.EachWithoutTax for null. It needs only AfterTaxRate, because there is no tax to strip, and reading .Value there is as safe as in the first branch, since CanSave rejects tax mode while either rate is null. The result goes through the same Round call, so the chosen rounding applies to filled-in prices too. The tax-excluded price is still passed through untouched. The comment saying that date stays null for any product without a tax-included price is no longer true, so I reword it.

The product list only hands itself to the panel as Selectable, opens and closes the panel, refreshes its status, sets the focus and watches IsVisible, so it gets the same behaviour as before. The panel's view still needs a checkbox bound to the flag, and I should check that the confirmation screen copes with a row whose old tax-included price is empty and whose new one is not. Tests should pin down the tax-excluded-only product with the flag off and on, the product with no prices, and a product with both prices giving the same result under either setting.

@@ -452,6 +452,32 @@
 
         #endregion
 
+        #region IsFillMissingWithTax
+
+        /// <summary>
+        /// When true, tax mode also computes a tax-included price for products that have only a
+        /// tax-excluded price; when false, the default, their tax-included price stays empty.
+        /// </summary>
+        bool _isFillMissingWithTax;
+        private static System.ComponentModel.PropertyChangedEventArgs _isFillMissingWithTaxChangedArgs =
+            Obtato.Seikyu.Presentation.Dialog.ObservableHelper.CreateArgs<ProductUnitUpdateViewModel>(x => x.IsFillMissingWithTax);
+        public bool IsFillMissingWithTax
+        {
+            get
+            {
+                return _isFillMissingWithTax;
+            }
+            set
+            {
+                if (_isFillMissingWithTax == value) return;
+
+                _isFillMissingWithTax = value;
+                this.NotifyPropertyChanged(_isFillMissingWithTaxChangedArgs);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand SaveCommand { get; private set; }
@@ -668,8 +694,8 @@
         /// </summary>
         private ProductUnitUpdateReconfirmViewProductItem TransformByTax(Obtato.Seikyu.Model.Product p, int count)
         {
-            // Stays null when the product has no tax-included price, so such products appear with
-            // an empty new value.
+            // Stays null when the product has no tax-included price, unless IsFillMissingWithTax is
+            // on and there is a tax-excluded price to compute it from.
             decimal? date = null;
             if (p.EachWithTax != null)
             {
@@ -677,6 +703,11 @@
                 // is null.
                 var pureEach = p.EachWithoutTax ?? (p.EachWithTax.Value * 100 / (100 + this.BeforeTaxRate.Value));
                 date = this.Round(pureEach * (100 + this.AfterTaxRate.Value) / 100);
+            }
+            else if (this.IsFillMissingWithTax && p.EachWithoutTax != null)
+            {
+                // The base is already free of tax, so only the new rate is needed.
+                date = this.Round(p.EachWithoutTax.Value * (100 + this.AfterTaxRate.Value) / 100);
             }
             return new ProductUnitUpdateReconfirmViewProductItem(p, p.EachWithoutTax, date, count);
         }
